The octopus test only ever looks at the tank's lid once, after the escaped octopus has joined the one already kept there. It would pass just as well if the lid closed at the first octopus, or had been closed all along, so the full count of two is not really pinned down. We want the tests to show that the tank stays open while it holds only one octopus, both before the deposit and when a deposit brings in the first, and closes at two. All existing checks must stay, and the tank and net set-up should not be duplicated.

The test sets up a tank whose deposit.m_FullCount is 2 and whose deposit.m_FullEvent is "Full". An ActivateAction listens for that event and switches on a lid that starts inactive. One octopus is kept in the water from the start, so when Albert lets the escaped one in, the water holds two and the lid should come on. That is the story the set-up tells.

What the test checks is thinner than that. The lid's state is read once, by Assert.True(lid.activeSelf), after the deposit. Nothing reads it earlier, and no scenario has a deposit that leaves the tank short of two. The number 2 in the set-up therefore has no consequence that the assertions could notice if it were ignored.

Two wrong behaviours make that concrete. Suppose the deposit action raised "Full" on every deposit without counting. The present test puts one octopus in by deposit, the lid goes active, and the assertion passes. Suppose instead the lid were switched on as soon as the tank activates, or when the kept octopus settles. By the time the assertion runs the lid is active, and the test passes again. Neither mistake is caught.

The second mistake is cheap to catch inside the existing scenario. After the two seconds in which the kept octopus becomes Captured, the water holds one and the lid must still be off, so I assert that there. I assert it again once the escaped octopus is in Albert's net. At that point both octopuses are Captured but only one is in the water, so a count that mixed up being captured with being in the tank would be exposed.

The first mistake needs a different scenario, because in the existing one the only deposit is the one that fills the tank. I want the same tank with nothing kept in it. One octopus is netted and deposited, the water holds one, and the lid must stay off. With the correct count the result is one against a threshold of two, so lid.activeSelf is false. With a "Full" raised on every deposit it is true, and the new case fails as it should.

A negative assertion on its own is weak, because the lid also stays off if the deposit never happens at all. The new case therefore first checks that the octopus's parent is the water and that Albert is back to an EmptyNet. Those are the same signs the existing test uses for a completed deposit. Only then does the inactive lid mean that a deposit took place and was not enough.

The simplest way to get a second scenario would be to parametrise the existing test on whether an octopus is kept, and to compare the lid with that flag. I decide against it. The long test goes on to the ink and Baxter's spray, which have nothing to do with the tank, and it would run that whole second half twice. The expected values would also turn into conditions, which reads worse than two short stories.

Another possibility is a second deposit in the same test, with the full count raised to three. That would mean sending Albert to the tank twice and swinging the net twice. I do not know from this test whether AddReady can be repeated for the same character, or whether the net is ready again straight away, so I prefer a scenario that only uses steps the existing test already takes.

A separate scenario needs the same tank and the same net, and both are long stretches of set-up in the middle of the existing test. Copying them would leave two tanks to keep in step, and if one drifted to another full count the comparison between the cases would mean nothing. So I move each into a helper beside the other builders. AddTank returns the Useable and hands back the water and the lid, since callers need all three. CatchInNet gives Albert the net, presses Space and delivers the octopus's collider to the swing.

I keep the full count fixed at 2 inside AddTank instead of making it a parameter. The point of having two cases is that the tank is identical and only its starting contents differ. With a parameter, someone could get an open lid by passing a larger number, and the case would say less about the boundary.

The order inside the tank has to survive the move. The tank is set inactive before any action is added and activated last, so that the actions wake with their events, region and target in place. The helper keeps exactly that order, including the lid being switched off before the ActivateAction gets it as a target. In the net, the swing still starts inactive, and the trigger callback is still sent by hand to the "Swing" child of whatever resource Albert holds.

The comments have to follow the code. The remark that the kept octopus counts as one is true of the first scenario only, so it belongs next to the kept octopus there, while the helper says in general terms that the second octopus in the water raises "Full". The heading comment of the file should mention the lid too, since it is now one of the things the tests are about.

For the new case I give the octopus a room with a Section, as the existing test does, and let two seconds pass before the catch. An octopus without a room to swim in might behave differently, and that is not what this case is about. I leave out the squirting action, because ink plays no part here and the existing test already covers it. Baxter is not needed either, so only Space is pressed at the start.

Taken together, the lid is then pinned on both sides of the threshold. In the first scenario it is off with one kept octopus, still off while the second is in the net, and on after the deposit. In the second it is off after a completed deposit of a single octopus. Every assertion that exists today remains, and the production classes are untouched. The one thing to confirm by running is that the deposit action really counts what is in the water; if it does not, the new case has found a defect worth knowing about.

@@ -1,5 +1,5 @@
 // Job 15 on the ship: an escaped octopus inks the room it swims in; Albert nets it and deposits it in
-// the specimen tank, and Baxter's spray cleans the ink.
+// the specimen tank, whose lid closes once it is full, and Baxter's spray cleans the ink.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +39,37 @@
     }
 
     /// <summary>
+    /// Builds a tank that takes an octopus from a full net and, full with two, tells its lid.
+    /// </summary>
+    static Useable AddTank(GameObject a_Level, out BoxCollider2D a_Water, out GameObject a_Lid)
+    {
+        GameObject tank = Assets.Child(a_Level, "Tank");
+        // The tank is built inactive so that its actions activate with their events, region
+        // and targets already set.
+        tank.SetActive(false);
+        a_Water = Part<BoxCollider2D>(tank, "Water", new Vector2(-3f, 0f));
+        a_Water.gameObject.AddComponent<SpecimenTank>();
+        Useable useable = tank.AddComponent<Useable>();
+        // Using the tank needs a FullNet, which Albert holds only after the catch.
+        useable.m_Require.Add(new RequireResource() { m_ResourceType = Resource.Type.FullNet });
+        DepositOctopusAction deposit = tank.AddComponent<DepositOctopusAction>();
+        deposit.m_OnEvent = "Ready";
+        deposit.m_Region = a_Water;
+        // The second octopus in the water raises "Full", which the ActivateAction answers by
+        // switching the lid on.
+        deposit.m_FullCount = 2;
+        deposit.m_FullEvent = "Full";
+        a_Lid = Assets.Child(tank, "Lid");
+        a_Lid.SetActive(false);
+        ActivateAction close = tank.AddComponent<ActivateAction>();
+        close.m_OnEvent = "Full";
+        close.m_Target = a_Lid;
+        close.m_SetActive = true;
+        tank.SetActive(true);
+        return useable;
+    }
+
+    /// <summary>
     /// A tool prefab used with the primary button while held, as Character.SetResource takes it.
     /// </summary>
     static T Tool<T>(string a_Name, Resource.Type a_Type) where T : ActionResource
@@ -50,6 +81,29 @@
         resource.m_Type = a_Type;
         resource.m_BehaviourName = "ActionResourceBehaviour";
         return prefab.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Gives Albert an empty net and swings it over a_Octopus; Space must be his primary key.
+    /// </summary>
+    static void CatchInNet(Character a_Albert, Octopus a_Octopus)
+    {
+        Net net = Tool<Net>("Net", Resource.Type.EmptyNet);
+        // Swing starts inactive; after Space the trigger callback is sent by hand, so the catch
+        // does not rely on a physics contact.
+        GameObject swing = Assets.Child(net.gameObject, "Swing");
+        swing.SetActive(false);
+        net.m_NetCollider = swing.AddComponent<BoxCollider2D>();
+        swing.AddComponent<TriggerMonitor>();
+        swing.AddComponent<CaptureOctopusAction>().m_Net = net;
+        net.m_CapturedTransform = Assets.Child(net.gameObject, "Bag").transform;
+        // One SoundProperties instance serves as both the swing sound and the catch sound.
+        net.m_SwingSound = net.m_CatchSound = ScriptableObject.CreateInstance<SoundProperties>();
+        a_Albert.SetResource(net.GetComponent<Resource>());
+        Play.Press(KeyCode.Space);
+        // Swing is looked up under the resource Albert holds now, and OnTriggerEnter2D is
+        // delivered by name with the octopus's collider.
+        Engine.Send(a_Albert.GetResource().transform.Find("Swing").gameObject, "OnTriggerEnter2D", a_Octopus.GetComponent<Collider2D>());
     }
 
     [Fact]
@@ -68,29 +122,8 @@
             Play.Press(KeyCode.Return);
 
             // The tank holds the specimen inside it; full with two, it tells its lid.
-            GameObject tank = Assets.Child(level, "Tank");
-            // The tank is built inactive so that its actions activate with their events, region
-            // and targets already set.
-            tank.SetActive(false);
-            BoxCollider2D water = Part<BoxCollider2D>(tank, "Water", new Vector2(-3f, 0f));
-            water.gameObject.AddComponent<SpecimenTank>();
-            Useable useable = tank.AddComponent<Useable>();
-            // Using the tank needs a FullNet, which Albert holds only after the catch.
-            useable.m_Require.Add(new RequireResource() { m_ResourceType = Resource.Type.FullNet });
-            DepositOctopusAction deposit = tank.AddComponent<DepositOctopusAction>();
-            deposit.m_OnEvent = "Ready";
-            deposit.m_Region = water;
-            // The kept octopus counts as one, so depositing the escaped one reaches two and raises
-            // "Full", which the ActivateAction answers by switching the lid on.
-            deposit.m_FullCount = 2;
-            deposit.m_FullEvent = "Full";
-            GameObject lid = Assets.Child(tank, "Lid");
-            lid.SetActive(false);
-            ActivateAction close = tank.AddComponent<ActivateAction>();
-            close.m_OnEvent = "Full";
-            close.m_Target = lid;
-            close.m_SetActive = true;
-            tank.SetActive(true);
+            Useable useable = AddTank(level, out BoxCollider2D water, out GameObject lid);
+            // The kept octopus counts as one, so depositing the escaped one reaches two.
             // It is parented under the water and placed at its centre, and after two seconds it
             // counts as Captured.
             Octopus kept = AddOctopus(water.transform, water.transform.position);
@@ -106,29 +139,17 @@
             squirt.m_SetIsSquirting = squirt.m_OnStart = true;
             Engine.Seconds(2f);
             Assert.True(kept.Captured);
+            Assert.False(lid.activeSelf);
             Assert.False(escaped.Captured);
             // Assert.Single demands exactly one splat, and it must sit beneath the room.
             InkSplat splat = Assert.Single(room.GetComponentsInChildren<InkSplat>());
 
             // Albert swings the net over the octopus.
-            Net net = Tool<Net>("Net", Resource.Type.EmptyNet);
-            // Swing starts inactive; after Space the test sends the trigger callback by hand, so
-            // the catch does not rely on a physics contact.
-            GameObject swing = Assets.Child(net.gameObject, "Swing");
-            swing.SetActive(false);
-            net.m_NetCollider = swing.AddComponent<BoxCollider2D>();
-            swing.AddComponent<TriggerMonitor>();
-            swing.AddComponent<CaptureOctopusAction>().m_Net = net;
-            net.m_CapturedTransform = Assets.Child(net.gameObject, "Bag").transform;
-            // One SoundProperties instance serves as both the swing sound and the catch sound.
-            net.m_SwingSound = net.m_CatchSound = ScriptableObject.CreateInstance<SoundProperties>();
-            albert.SetResource(net.GetComponent<Resource>());
-            Play.Press(KeyCode.Space);
-            // Swing is looked up under the resource Albert holds now, and OnTriggerEnter2D is
-            // delivered by name with the escaped octopus's collider.
-            Engine.Send(albert.GetResource().transform.Find("Swing").gameObject, "OnTriggerEnter2D", escaped.GetComponent<Collider2D>());
+            CatchInNet(albert, escaped);
             Assert.True(escaped.Captured);
             Assert.Equal(Resource.Type.FullNet, albert.GetResourceType());
+            // Both are captured now, but only one is in the water.
+            Assert.False(lid.activeSelf);
 
             // At the tank he lets it go in; the tank is full.
             useable.AddReady(albert);
@@ -157,4 +178,31 @@
             Assert.Empty(room.GetComponentsInChildren<InkSplat>());
         }
     }
+
+    [Fact]
+    public void ATankWithOnlyOneOctopusStaysOpen()
+    {
+        using (new DataFolder())
+        {
+            Play.Boot("Ship");
+            GameObject level = Level.Instance.gameObject;
+            Character albert = Level.Instance.GetCharacter(Identity.Albert);
+            Play.Press(KeyCode.Space);
+
+            // Nothing is kept in this tank, so the deposited octopus is the first of the two.
+            Useable useable = AddTank(level, out BoxCollider2D water, out GameObject lid);
+            BoxCollider2D room = Part<BoxCollider2D>(level, "Room", new Vector2(3f, 0f));
+            room.size = new Vector2(0.5f, 0.5f);
+            room.gameObject.AddComponent<Section>();
+            Octopus escaped = AddOctopus(level.transform, room.transform.position);
+            Engine.Seconds(2f);
+            CatchInNet(albert, escaped);
+            useable.AddReady(albert);
+            Engine.Frames(2);
+            // The deposit did happen, and still the lid is not told to close.
+            Assert.Same(water.transform, escaped.transform.parent);
+            Assert.Equal(Resource.Type.EmptyNet, albert.GetResourceType());
+            Assert.False(lid.activeSelf);
+        }
+    }
 }
